The player example only behaves well when every stage goes right. If Boot never hands over to the main menu, the streaming loop runs forever. If the server's unlock never reaches the save, the menu is printed as if nothing were wrong. A missing level 1 button, a click that loads no level, or a spawn that yields no monster all end in a bare exception from a later line. Each stage should stop with a short message naming what it did not reach, and the process should exit with a failing status.

The program drives the game stage by stage: it boots, streams the main menu, waits for the saved unlock, clicks level 1 and plays it. Each stage assumes that the one before it got where it should, and none of them checks. Those assumptions fail in three different ways, and each failure is wrong in its own way.

The Boot loop is the worst of them. Its only condition is `Application.loadedLevelName == "Boot"`, and `progress` grows by 0.25 each pass with no ceiling. Suppose the Main object never gets its settings, or the loader never calls LoadLevel. Then the loop calls `Host.Frame()` forever, and the progress goes 0.25, 0.5, 0.75, 1, 1.25 and on. The example just hangs. I want a bound there. I will count frames with an integer and set the stream progress to `frame * 0.25f`. That gives exactly the values the comment lists, and it lets the condition read `frame <= 100`. A hundred frames is far more than the four needed to reach 1. I will also widen the comment so it states the new way out of the loop.

Leaving the loop is not enough on its own. What follows reads the title and the level buttons, so the loaded level has to be MainMenu. The check after the loop asks for MainMenu itself and not merely for something other than Boot, because Boot could load some other level. The message quotes whatever level is loaded. If the game is stuck, the new code gives "[Boot] failed: loaded level is Boot, not MainMenu" after 100 frames. Today it gives no output and no end.

The save wait already has a limit of 500 frames, 10 ms apart, and the loop still stands. But when the limit runs out, the program goes on, and it prints the menu from the device's own progress. Level 3 would show as locked, and that output looks like a normal run even though the whole point of the setup is that the server's level 3 arrives. So after that loop I check `save.LastUnlockedLevel < 3` and fail with the value the save actually has, for example "save has level 1 after 500 frames, not 3".

The click stage first calls `Host.Drawn.First(d => d.Text == "1")`. If no such button was drawn, that throws InvalidOperationException, and the message says nothing about the menu. A guard with `Any` on the same predicate comes first. After `Host.Frames(2)` the program prints the loaded level and then calls `Object.FindObjectOfType(typeof(GameLevel))` and casts the result. On any level other than Level1 that is probably null, so `.Spawns[0]` would throw a NullReferenceException. So the printed level line stays, and a check for "Level1" follows it. That check fails with the level the click actually loaded.

Last, `spawn.SpawnedMobs[0]` after `Play(110)` assumes that at least one monster is alive. If none came, Play prints nothing and the index throws. The guard looks at `SpawnedMobs.Count`, and its message also gives `TotalSpawnedMobsCount`. That count tells apart "never spawned" and "spawned but already gone".

For the mechanics I want one small local function, declared at the top of the using block. It prints "[stage] failed: what" in the same bracketed style as the rest of the output and sets `Environment.ExitCode` to 1. Each caller then does a plain `return`. I considered `Environment.Exit(1)`, but it would skip disposing the StoreServer, and returning from inside the using block still runs the dispose. Throwing would also stop the program, but it would produce a stack trace rather than a one-line reason, and that is exactly the kind of obscure ending this fix is meant to remove. The function returns nothing and the caller returns, because the early exit should stay visible where it happens. Environment comes from System, which the file already imports. A failed run skips `Application.Quit()` at the end; that call is part of the normal finish only.

On the normal path nothing changes. Boot still hands over after a few frames with progress 0.25, 0.5, 0.75, 1, so the loader lines print as before. The save reaches 3 within the limit, button "1" exists, the click loads Level1 and a monster is alive after 110 frames. None of the new checks fires, no new text appears, and the exit code stays 0. I have not added checks for the later lookups of Princess, Muxoboyka and Score. Those come after the monster exists and belong to the combat itself, so they are outside this fix.

A test of this should run the program with the GetSettings answer taken out and see that it ends with the Boot failure line and exit code 1 rather than hanging. Another run should skip the server unlock and expect the save failure that reports the device's level. A normal run should still produce exactly the output it produces today and exit with 0.

@@ -7,6 +7,15 @@
 
 using (var store = new StoreServer())
 {
+	// Reports a stage that did not reach what the next one needs. The caller returns right after,
+	// so the store still shuts down, and the process ends with exit code 1 instead of hanging or
+	// throwing from a later stage.
+	void Fail(string stage, string what)
+	{
+		Console.WriteLine("[" + stage + "] failed: " + what);
+		Environment.ExitCode = 1;
+	}
+
 	// Player 42 has unlocked level 3 on another device; this one has saved nothing.
 	var unlock = new WWW(store.Url + "/Product/SetLastUnlockedLevel?gameId=1&userId=42&userKey=secret&level=3");
 	while (!unlock.isDone) Thread.Sleep(10);
@@ -30,10 +39,11 @@
 	Application.LoadLevel("Boot");
 	Host.Frame();
 	// MainMenu's streamed progress rises one step a frame: 0.25, 0.5, 0.75, 1 and on. The loop
-	// ends after the first frame on which the loaded level is no longer Boot.
-	for (var progress = 0.25f; Application.loadedLevelName == "Boot"; progress += 0.25f)
+	// ends after the first frame on which the loaded level is no longer Boot, or after 100 frames
+	// if Boot never moves on.
+	for (var frame = 1; Application.loadedLevelName == "Boot" && frame <= 100; frame++)
 	{
-		Host.StreamProgress["MainMenu"] = progress;
+		Host.StreamProgress["MainMenu"] = frame * 0.25f;
 		Host.Frame();
 		// The loader on screen is an Instantiate copy, so its name carries the (Clone) suffix.
 		var loader = GameObject.Find("Loader(Clone)");
@@ -41,9 +51,22 @@
 			Console.WriteLine("[Boot] loader: " + loader.guiText.text + ", bar " + loader.guiTexture.pixelInset.width + " of 200 px");
 	}
 
+	// Boot must hand over to MainMenu; on any other level there is no menu to read.
+	if (Application.loadedLevelName != "MainMenu")
+	{
+		Fail("Boot", "loaded level is " + Application.loadedLevelName + ", not MainMenu");
+		return;
+	}
+
 	var save = MainData.Instance.SaveFile;
 	// Waits up to 500 frames, 10 ms apart, for the save to reach the level 3 set on the server.
 	for (var i = 0; i < 500 && save.LastUnlockedLevel < 3; i++, Thread.Sleep(10)) Host.Frame();
+	// Without the server's level 3 the menu below would only show this device's own progress.
+	if (save.LastUnlockedLevel < 3)
+	{
+		Fail("MainMenu", "save has level " + save.LastUnlockedLevel + " after 500 frames, not 3");
+		return;
+	}
 	Host.Frame();
 	Console.WriteLine("[MainMenu] title: " + GameObject.Find("Title").guiText.text);
 	// Lock textures are recorded with null text. A button counts as locked when a lock's top-left
@@ -52,11 +75,22 @@
 	foreach (var button in Host.Drawn.Where(d => d.Text != null))
 		Console.WriteLine("[MainMenu] level " + button.Text + (locks.Any(l => button.Rect.Contains(new Vector2(l.x, l.y))) ? " locked" : " open"));
 
+	if (!Host.Drawn.Any(d => d.Text == "1"))
+	{
+		Fail("MainMenu", "no button for level 1");
+		return;
+	}
 	var first = Host.Drawn.First(d => d.Text == "1").Rect;
 	Host.Click = new Vector2(first.x + 1, first.y + 1);
 	Console.WriteLine("click on level 1");
 	Host.Frames(2);
 	Console.WriteLine("[" + Application.loadedLevelName + "]");
+	// The rest plays Level1; on any other level there is no GameLevel to find.
+	if (Application.loadedLevelName != "Level1")
+	{
+		Fail("MainMenu", "click on level 1 loaded " + Application.loadedLevelName);
+		return;
+	}
 
 	// Level1 gives its GameLevel exactly one spawn.
 	var spawn = ((GameLevel)Object.FindObjectOfType(typeof(GameLevel))).Spawns[0];
@@ -71,6 +105,12 @@
 		}
 	}
 	Play(110);
+	// Play prints nothing when no monster comes; the collisions below need one alive.
+	if (spawn.SpawnedMobs.Count == 0)
+	{
+		Fail("Level1", "no monster alive after 110 frames, " + spawn.TotalSpawnedMobsCount + " spawned");
+		return;
+	}
 	var monster = spawn.SpawnedMobs[0];
 	var princess = GameObject.Find("Princess");
 	monster.SendMessage("OnCollisionEnter", new Collision(princess.GetComponent<Collider>()));
